A connection list entry always describes a connection in the direction it was built: one fixed source end and one fixed destination end. When a list is built for one device, that device sits on the destination side for some connections. Callers must then check both ends themselves and rebuild the entry field by field to show it from the other side. Entries should be able to be turned around, in place or as a copy. Callers should be able to ask whether a device is at either end, and get a copy with that device as the source. The unset-port marker should also be shared rather than a bare -1.

ConnectionDataGridEntry holds five values: a source element, a source port, a destination element, a destination port and the connection. It has three ways to be built. The default constructor leaves both devices and the connection null and sets both ports to -1, with a comment saying -1 marks a port that has not been set. The copy constructor takes each of the five values from another entry under the same name. The five-argument constructor takes them directly. After that there are only plain get/set properties. Nothing in the class knows that the two ends of a connection are symmetric. The entry cannot be turned around, and it cannot say whether a given element sits at one of its ends.

The program still needs both of those things. DisplayCache keeps entries per row and checks an entry against a device and port by writing out both sides by hand: source device and source port match, or destination device and destination port match. MainGUI reads SourceDev, SourcePort, DestinationDev and DestinationPort by name to fill cells and rows. So whatever sits in the source slot is what the user sees as the source. If a view wants the current device on the left, it must rebuild a connection where that device is the destination. The caller then writes new ConnectionDataGridEntry(entry.DestinationDev, entry.DestinationPort, entry.SourceDev, entry.SourcePort, entry.Verbindung). It is easy to cross a port with the wrong device in that line, and nothing in the class guards against it.

The fix belongs in the entry itself, since "the same connection seen from the other end" is a property of a row and not of any one view. I want four things. First, an in-place reversal that swaps devices and ports and keeps the connection. Second, a copy constructor overload with a flag that produces the reversed copy. Third, a check whether an element is at either end. Fourth, a method that returns a copy oriented so that a given element is the source. I also want the unset-port marker as a public constant. The default constructor and callers can then refer to it instead of repeating -1.

I considered putting the reversal only in a static helper or only in the in-place method. An in-place swap alone is risky here. DisplayCache stores entries in a dictionary by row, and a view that reverses a stored entry to display it changes the cached row for every other user. A copy that is reversed is the safe default for display. The in-place Reverse is still useful when a row is being edited and the user swaps the ends on purpose. The copy path is the natural home for the reversed case because a copy constructor already exists. I keep the existing one-argument copy constructor as it is for callers and let it delegate to the new overload with reversed set to false. Its behaviour stays the same. It copies the same five values in the same slots, and a null argument still fails with a null reference when entry is dereferenced.

The new two-argument copy constructor branches once. When reversed is false it copies as before. When it is true, the source device takes the old destination device, the destination device takes the old source device, and the ports follow their devices. The connection is copied unchanged in both branches, because a cable has no direction of its own in this entry. Ports must travel with their devices and not stay in their slots. Otherwise a reversed entry would claim port 5 on the device that really uses port 2.

An example: an entry built as (A, 2, B, 5, c). Today, to show it from B's side, a caller has to build it again by hand. With the change, new ConnectionDataGridEntry(entry, true) yields source B, source port 5, destination A, destination port 2, connection c. The original entry is untouched. Calling Reverse on the original instead turns that same object into (B, 5, A, 2, c). Calling Reverse a second time gives back (A, 2, B, 5, c), so reversal is its own inverse. That is the main property a test should pin down, for both the copy and the in-place form.

The membership check, HasEnd, answers whether an element is the source or the destination. It compares with ==, the same way DisplayCache already compares devices, so its notion of "same device" matches the rest of the program. It returns false for a null device. Without that, a half-filled entry whose destination is still null would report that null is one of its ends. That answer is true in a narrow sense, but it is useless to a caller asking about a real device.

SeenFrom builds on the same comparisons. If the element is the source, it returns an unreversed copy. If it is only the destination, it returns a reversed copy. If it is at neither end, or the element is null, it returns null. A connection from a device back to itself has the element at both ends. The source test comes first, so such an entry keeps its direction and is not flipped for no reason. I return null for "not at either end" rather than throwing. A caller that walks all connections and orients each toward one device can then skip the ones that do not touch it with a single check. The doc comment states this so nobody expects an exception. With (A, 2, B, 5, c), SeenFrom(A) gives (A, 2, B, 5, c), SeenFrom(B) gives (B, 5, A, 2, c), and SeenFrom of a third device D gives null.

Reversing a row that is not fully filled needs thought. A freshly made default entry is (null, -1, null, -1, null), and reversing it gives the same values, which is harmless. An entry with only a source set, say (A, 3, null, -1, null), reverses to (null, -1, A, 3, null). The values are faithful, but the source device is now null. MainGUI reads entry.SourceDev.GetID() in places, so a caller that reverses a half-filled row and then hands it to code expecting a source would fail. That is a reason to reach for SeenFrom in views. It never puts a null device into the source slot, because it only returns a copy when the given non-null device is at one of the ends. Reverse and the flagged constructor stay literal on purpose, because they describe the row exactly as it is.

The unset-port marker keeps its value of -1. Only the way it is written changes, so every stored or compared value stays the same. The default constructor uses the constant, and the comment next to it now refers to the constant rather than to a bare number. MainGUI tests SourcePort <= 0 and DestinationPort <= 0 to decide whether to show a port. Those tests keep working because the value is unchanged, and a reversed entry carries -1 across to the other slot, where it is treated the same way.

The five-argument constructor and all properties keep their names and signatures. Every existing use still compiles and returns what it does today: the default constructor in DisplayCache, the property reads in MainGUI, and ComboBoxDisplayItem, which this work leaves alone. The header comment at the top of the file describes what each class carries. It gains a sentence saying that an entry can be turned around, so it stays accurate.

A test should cover five things. The first is the double reversal round trip on a fully filled entry. The second is that the flagged copy constructor leaves its argument unchanged. The third is that ports follow devices, so that reversing (A, 2, B, 5, c) never yields A with port 5. The fourth is SeenFrom on source, destination, an unrelated device, null, and a loop from A to A, where the last one must keep its direction. The fifth is that HasEnd is false for null even when one end is unset. It is also worth checking that the one-argument copy constructor still produces an identical entry. After that, DisplayCache's matching code could probably be simplified to use HasEnd plus a port check, but that is a later step and not part of this one.

@@ -1,6 +1,8 @@
 /*
  * Two small data holders for the user interface. ConnectionDataGridEntry carries one row of a
  * connection list: a source and a destination element, a port for each, and the connection itself.
+ * An entry can be turned around, in place or as a copy, so that either end of the connection is
+ * shown as the source.
  * ComboBoxDisplayItem pairs a display name with a ulong ID, so a combo box can show the name, sort
  * by it and hand back the ID.
  */
@@ -16,13 +18,18 @@
 		private int m_DestinationPort;
 		private Connection m_Connection;
 
+		/// <summary>
+		/// Port value that marks a port as not set.
+		/// </summary>
+		public const int UnsetPort = -1;
+
 		public ConnectionDataGridEntry()
 		{
 			m_SourceDevice = null;
 			m_DestinationDevice = null;
-			// A value of -1 marks a port that has not been set.
-			m_SourcePort = -1;
-			m_DestinationPort = -1;
+			// UnsetPort marks a port that has not been set.
+			m_SourcePort = UnsetPort;
+			m_DestinationPort = UnsetPort;
 			m_Connection = null;
 		}
 		
@@ -30,11 +37,31 @@
 		/// Copies all five values from another entry.
 		/// </summary>
 		public ConnectionDataGridEntry(ConnectionDataGridEntry entry)
-		{
-			m_SourceDevice = entry.SourceDev;
-			m_DestinationDevice = entry.DestinationDev;
-			m_SourcePort = entry.SourcePort;
-			m_DestinationPort = entry.DestinationPort;
+			: this(entry, false)
+		{
+		}
+
+		/// <summary>
+		/// Copies all five values from another entry. If reversed is true, source and destination
+		/// trade places: the source device and port become the destination device and port and the
+		/// other way round. The connection is copied unchanged in both cases.
+		/// </summary>
+		public ConnectionDataGridEntry(ConnectionDataGridEntry entry, bool reversed)
+		{
+			if (reversed)
+			{
+				m_SourceDevice = entry.DestinationDev;
+				m_DestinationDevice = entry.SourceDev;
+				m_SourcePort = entry.DestinationPort;
+				m_DestinationPort = entry.SourcePort;
+			}
+			else
+			{
+				m_SourceDevice = entry.SourceDev;
+				m_DestinationDevice = entry.DestinationDev;
+				m_SourcePort = entry.SourcePort;
+				m_DestinationPort = entry.DestinationPort;
+			}
 			m_Connection = entry.Verbindung;
 		}
 		
@@ -101,6 +128,48 @@
 			{
 				return m_Connection;
 			}
+		}
+
+		/// <summary>
+		/// Swaps source and destination in place. Devices and ports trade places together, the
+		/// connection stays. Reversing twice gives back the original entry.
+		/// </summary>
+		public void Reverse()
+		{
+			Element device = m_SourceDevice;
+			m_SourceDevice = m_DestinationDevice;
+			m_DestinationDevice = device;
+
+			int port = m_SourcePort;
+			m_SourcePort = m_DestinationPort;
+			m_DestinationPort = port;
+		}
+
+		/// <summary>
+		/// True if the device is the source or the destination of this entry. Returns false for null,
+		/// even if one end of the entry is not set.
+		/// </summary>
+		public bool HasEnd(Element device)
+		{
+			if (device == null)
+				return false;
+			return m_SourceDevice == device || m_DestinationDevice == device;
+		}
+
+		/// <summary>
+		/// Returns a copy of this entry with the given device as source. If the device is the source
+		/// already (also when it is at both ends), the copy keeps the present direction; if it is only
+		/// the destination, the copy is reversed. Returns null if the device is null or at neither end.
+		/// </summary>
+		public ConnectionDataGridEntry SeenFrom(Element device)
+		{
+			if (device == null)
+				return null;
+			if (m_SourceDevice == device)
+				return new ConnectionDataGridEntry(this, false);
+			if (m_DestinationDevice == device)
+				return new ConnectionDataGridEntry(this, true);
+			return null;
 		}
 	}
 	/// <summary>
